When form flattening options carry several outputs, only the first one is written. The others are ignored without any error, and the returned container mentions only the one file, so a caller who wants the flattened PDF in two places must run the whole job twice or copy the file. Flattening should save the result to every output given, and report each saved file in the order of the outputs. An output that is not a file should be refused with the existing ArgumentException wherever it stands, before any file is written. Having no output should still overwrite the input.

FlattenForm takes its destination from options.Outputs, which has a Count and an indexer, so the options are able to carry more than one output. The method only ever looks at Outputs[0], though. It stores that path in a single string, pdfFilePath, calls document.Save once and returns a ResultContainer with one FileResult. Nothing in that sequence checks whether Count is greater than one, so an additional output is dropped silently.

The silence is the real problem. A caller who adds two file outputs gets a normal return and no exception. The only hint is that ResultCollection has one entry instead of two, and a caller has to compare counts to notice it. The container already holds a collection of results, so one entry per saved file fits its shape without any new type.

Take an input a.pdf with the outputs b.pdf and c.pdf. At present Outputs.Count is 2, the `Count < 1` test is false, Outputs[0] gives b.pdf, and that is the only file saved and the only result. With the new code the list of paths is b.pdf and c.pdf, Save runs once for each, and the container holds two FileResult entries in that order. With the input a.pdf and no outputs, both versions arrive at a.pdf alone, save over it and return one result.

I could refuse options with more than one output instead, which would at least end the silence. That would turn calls that succeed now into failures and still leave the caller to run the job once per destination. Since the document is already open and flattened when it is saved, writing it again is a small step, so saving to each output is the more useful answer.

The choice of path moves into a private helper, GetOutputPaths, which returns a list. It keeps the rule for an empty output list in one place and lets FlattenForm read as resolve, open, flatten, save. The alternative is to check each output inside the save loop, but then b.pdf would already be on disk when a wrong second output is discovered. Resolving the whole list first avoids that half-finished state.

The order of checks matters for the existing exception too. Today the type check on the first output happens before the Document is constructed, and calling the helper at the same point preserves that. An output that is not a FileDataSource raises ArgumentException with resource 1580927738, exactly as the first one does now. I reuse that resource for later positions because the fault is the same, although it is worth checking that its wording reads well for an output other than the first.

This does change what some callers get. Options whose first output is a file and whose second is of another kind succeed today, because the second is never examined, and they will now throw. I think that is right, because such a caller asked for something that was never delivered, and the task wants it refused. The XML documentation on Process currently says that ArgumentException means only null options, which is already incomplete, so I extend it to cover a missing file input and an output that is not a file.

I save by calling document.Save repeatedly rather than copying the first saved file to the other paths. With copying, the same path listed twice would make File.Copy fail, and spotting duplicates reliably depends on how the file system treats case. With repeated saves, a path listed twice is simply written twice and reported twice, which is harmless and keeps one result per output. The cost is that the document is serialised once per output, which is acceptable for a feature the caller asks for explicitly.

One combination deserves attention: the first output is the input path itself and a second output follows. Saving over the path that the document was opened from already happens whenever no output is given, so that step is nothing new. Saving the same Document again afterwards probably works as well, but it depends on how Document reads its source after such a save, so I want a test for it rather than an assumption.

A failure while writing is a separate matter from a wrong output type. If Save throws on the second path, for example because its directory does not exist, the exception propagates and the first file stays on disk. I do not try to delete it, because it may have replaced a file that was there before, and removing it would not restore anything. The promise I make is limited to wrong kinds of output being found before any file is written.

Tests should pin down four things. Two file outputs produce two files, both flattened, with two results in matching order. No outputs overwrite the input and give one result. A file output followed by one of another kind throws ArgumentException and leaves the first path unwritten. Finally, an output list that starts with the input path and continues with a second path leaves both files readable. The header comment also has to change, because it says the container holds one FileResult naming the saved path.

@@ -2,10 +2,12 @@
  * Flattens the form fields of a PDF read from a file and saves the result to a file. Process
  * checks that the options are a FormFlattenerOptions and passes them to FlattenForm. FlattenForm
  * opens the first input, marks the document with the FormFlattener processing flag, flattens
- * either every field or only those the SelectField delegate accepts, and saves. The returned
- * container holds one FileResult naming the saved path.
+ * either every field or only those the SelectField delegate accepts, and saves it to every
+ * output, or back over the input when there is none. The returned container holds one FileResult
+ * per saved path, in the order of the outputs.
  */
 using System;
+using System.Collections.Generic;
 using DraneZo.Forms;
 using DraneZo;
 
@@ -19,9 +21,13 @@
 	/// <summary>
 	/// Processes a PDF form based on the provided options.
 	/// </summary>
+	/// <remarks>
+	/// The flattened PDF is saved to every output of the options. Without any output it is saved
+	/// over the input file.
+	/// </remarks>
 	/// <param name="options">The options for flattening the PDF form.</param>
-	/// <returns>A ResultContainer containing information about the processed PDF.</returns>
-	/// <exception cref="T:System.ArgumentException">Thrown when options is null.</exception>
+	/// <returns>A ResultContainer with one file result per saved PDF, in the order of the outputs.</returns>
+	/// <exception cref="T:System.ArgumentException">Thrown when options is null, when there is no file input, or when any output is not a file.</exception>
 	/// <exception cref="T:System.InvalidOperationException">Thrown when the provided options are of an invalid type.</exception>
 	public ResultContainer Process(IPluginOptions options)
 	{
@@ -43,28 +49,14 @@
 
     private ResultContainer FlattenForm(FormFlattenerOptions options)
     {
-        FileDataSource fileDataSource = default(FileDataSource);
         // Only the first input is examined and used; it must be a FileDataSource, otherwise the
         // ArgumentException at the end is thrown.
         if (options.HasFileInputs())
         {
             string text = options.GetFirstInputPath();
-            string pdfFilePath;
-            // With no output given, the document is saved back over its input path; otherwise the
-            // first output must be a file source.
-            if (options.Outputs.Count < 1)
-            {
-                pdfFilePath = text;
-            }
-            else
-            {
-                if (!(options.Outputs[0] is FileDataSource fileDataSource2))
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(1580927738));
-                }
-                fileDataSource = fileDataSource2;
-                pdfFilePath = fileDataSource.Path;
-            }
+            // All outputs are checked here, before the document is opened, so that an output of the
+            // wrong kind is refused while no file has been written yet.
+            List<string> pdfFilePaths = GetOutputPaths(options, text);
             using Document document = new Document(text);
             document.hfne(ProcessingFlags.FormFlattener);
             // An options object of any other FormFlattenerOptions subtype flattens no fields but
@@ -90,12 +82,35 @@
                 }
             }
             document.Form.hhsy();
-            document.Save(pdfFilePath);
-            return new ResultContainer
+            ResultContainer resultContainer = new ResultContainer();
+            foreach (string pdfFilePath in pdfFilePaths)
             {
-                ResultCollection = { new FileResult(pdfFilePath) }
-            };
+                document.Save(pdfFilePath);
+                resultContainer.ResultCollection.Add(new FileResult(pdfFilePath));
+            }
+            return resultContainer;
         }
         throw new ArgumentException(ResourceStrings.GetString(1580930400));
     }
+
+    private static List<string> GetOutputPaths(FormFlattenerOptions options, string inputPath)
+    {
+        List<string> paths = new List<string>();
+        // With no output given, the document is saved back over its input path; otherwise every
+        // output must be a file source.
+        if (options.Outputs.Count < 1)
+        {
+            paths.Add(inputPath);
+            return paths;
+        }
+        for (int i = 0; i < options.Outputs.Count; i++)
+        {
+            if (!(options.Outputs[i] is FileDataSource fileDataSource))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(1580927738));
+            }
+            paths.Add(fileDataSource.Path);
+        }
+        return paths;
+    }
 }
